Both InsertUpdateEmployee overloads treat any non-zero EmployeeID as an existing employee, so a negative ID goes straight to the update procedure as if it named a real record. It is bad input and should be refused with a clear argument error before anything reaches the database, in both the plain and the transactional overloads. Zero and positive IDs must behave exactly as they do today.

Both overloads decide between insert and update with a single test, EmployeeID == 0. Everything else, negative values included, goes to the update procedure, and the comment above the check in the first overload says so openly. A negative ID can never be the key of a stored employee. Sending it to the update path is therefore at best a silent no-op and at worst a misleading success: the method returns the negative ID it was given, which looks just like the ID of a successful update. The caller has no sign that nothing was written.

I want the check inside these methods, not in the forms, because several screens and the Excel import reach these overloads. The import calls the transactional overload with sqlTrans. ucEmployees and TransferEmployee call with EmployeeID. Checking once here covers all of them. I considered treating a negative ID as "new" and inserting, but that guesses at intent and would quietly create duplicates. Throwing ArgumentOutOfRangeException with the parameter name and the actual value says exactly what is wrong. It needs only the System namespace, which is already imported. I place the check directly before the EmployeeID == 0 branch. Nothing before that point touches the database, so no procedure runs when the ID is refused. In the first overload the existing comment claims negatives take the update path, so I reword it to say positive values do.

In the transactional overload the exception is raised before insert or Update receives sqlTrans, so nothing is written on the caller's transaction. As before, this method neither commits nor rolls back. The import's own handling probably decides what happens to the transaction when the call throws, and that still has to be checked. RenewEmployee stays as it is. It never takes the update path and always calls insert with the renew procedure, so the question of what a negative ID means there is a separate one, and this task is about the insert-or-update choice.

Take EmployeeID -1. Today the first overload calls Update with the update procedure name and parameters and returns -1. The transactional overload does the same on sqlTrans and also returns -1. With the change, both throw ArgumentOutOfRangeException with ParamName "EmployeeID" and ActualValue -1, and neither getSpName nor any write is reached. EmployeeID 0 still inserts and returns the out value. EmployeeID 42 still updates and returns 42. The change affects only values below zero.

A test should cover both overloads. With -1, each should throw ArgumentOutOfRangeException with the parameter name EmployeeID, and no stored procedure should run. Zero should still insert, and a positive ID should still update and come back unchanged. The boundary matters: the condition is strictly less than zero, so 0 must keep reaching the insert branch.

@@ -128,9 +128,17 @@
                 objEmployee.Photo = Photo;
             }
 
+            // A negative ID names no stored employee. It is refused here, before any procedure
+            // runs, instead of being handed to the update path.
+            if (EmployeeID < 0)
+            {
+                throw new ArgumentOutOfRangeException("EmployeeID", EmployeeID,
+                    "EmployeeID must be zero for a new employee or the ID of an existing employee.");
+            }
+
             // Zero marks a new employee: the insert procedure runs and its out value replaces
-            // inserted. Any other value, negative ones included, takes the update path. For
-            // example, EmployeeID 0 returns the out value from insert.
+            // inserted. Any positive value takes the update path. For example, EmployeeID 0
+            // returns the out value from insert.
             if (EmployeeID == 0)
             {
                 // getSpName and getSpParam are called here, after every property has been set, so
@@ -213,6 +221,15 @@
                 objEmployee.Photo = Photo;
             }
 
+            // Same rule as the overload above: a negative ID is refused before sqlTrans is used,
+            // so nothing is written on the caller's transaction. Committing or rolling back stays
+            // with the caller.
+            if (EmployeeID < 0)
+            {
+                throw new ArgumentOutOfRangeException("EmployeeID", EmployeeID,
+                    "EmployeeID must be zero for a new employee or the ID of an existing employee.");
+            }
+
             if (EmployeeID == 0)
             {
                 // This insert uses the overload that takes the transaction and the enum and
